A preset that leaves the output frame size open, or fixes only the width or only the height, distorts the picture whenever the side worked out from the input hits its maximum. That side is cut and the other is left alone, so a portrait clip comes out stretched sideways. The frame should shrink as a whole and keep the input's proportions, even if a width or height the preset sets on its own then comes out smaller. Presets that fix both sides, frames within their limits, small rounding cuts and the handling of minimum sizes should stay as they are.

OutputWidthHeight decides the output frame in four ways. If the preset gives both sides, each is snapped on its own. If it gives only a width, the height is derived from the input aspect ratio, and a lone height works the same way round. If it gives neither, the input width is snapped and the height follows from it. The last three share one idea: one side leads and the other is computed.

The trouble is in the last step of those three branches. The computed side goes through SetMultiple with its own maximum, and if it is over that maximum it is cut. Nothing then returns to the leading side, which was settled before anyone knew the other would not fit. The ratio that was just calculated is thrown away.

A portrait input shows it clearly. Take 720x1280 with no preset size, a multiplicity of 16 and a maximum of 640x480. The width is clamped to 640, the height works out as 640 * 1280 / 720 = 1137, and that is cut to 480. The output is 640x480, so a picture that should be roughly half as wide as it is tall ends up wider than tall.

The height-only branch fails in the same way for ordinary landscape video. With a preset height of 480, a maximum width of 640 and a 1920x1080 input, the width works out as 853 and is cut to 640. The result is again 640x480, a 4:3 frame holding 16:9 content.

The remedy is to let the leading side give way. When the computed side has been cut, I take the cut value as fixed and derive the leading side again from it, then snap that. The portrait example gives 480 * 720 / 1280 = 270, which snaps to 272, so the frame is 272x480. The landscape one gives 640 * 1080 / 1920 = 360, which snaps to 368, so the frame is 640x368. Both are as close to the input shape as the multiplicity allows.

All three branches need the same treatment and differ only in which side leads, so I put the calculation into one private method, SetProportional, and call it with the sides swapped for the height-only case. Adding a second correction to each branch would triple logic in which it is very easy to mix up width and height. The price is a long parameter list, since each side brings its own maximum and minimum, but the method stays a plain static helper beside SetMultiple.

I considered scaling the input by a single factor up front, the smaller of the two maximum-to-input ratios, and snapping both sides afterwards. It is neat, but it would change how the second side is derived even for frames that fit, because today it comes from the leading side after snapping. That could move results by a multiple here and there for no benefit. Keeping the first pass as it is and adding a second pass only on a real cut leaves every fitting frame alone.

What counts as a real cut needs care, because snapping moves values too. With a multiplicity of 16, a computed height of 722 against a maximum of 720 becomes 720. That is a difference of 2, well inside what rounding does anyway, and recalculating the width over it would only disturb a good result. So the second pass runs only when the computed side loses at least one whole multiple. A height of 1080 against a maximum of 1080 becomes 1072 at multiplicity 16, a loss of 8, and is also left alone.

Minimums are deliberately outside this. If the computed side is raised to its minimum, the difference is negative and the second pass does not run, so the output is what it is today. Treating minimums symmetrically would mean growing the leading side, possibly beyond a width the preset set explicitly, and I think exceeding an explicit value is worse than a slight stretch on an extremely flat input. Shrinking below an explicit value is easier to defend, since the other side's maximum is what forces it.

A preset that gives both sides is asking for that frame, whatever the input looks like, so that branch keeps snapping each side independently. I only add a comment there to say so, because next to the new behaviour a reader may otherwise take it for an oversight.

Unknown dimensions must behave as now. When the leading input side is zero, the method returns after snapping the leading side and leaves the other at 0, just as the present guards do. When the other input side is zero, the computed value is 0, which cannot be cut downwards, so the second pass and its division by that side are never reached. A very narrow input could make the recalculated side snap to zero if there is no minimum, so I hold it at one multiple at least: 10x4000 under the same 640x480 maximum gives a width of 1 before snapping, and the result becomes 16x480. Where the leading side has a minimum, the recalculation respects it, and the ratio is then only as close as that minimum permits.

In the limit setup, maxWidth and maxHeight start out holding the codec's frame multiplicity, a value that has nothing to do with a maximum. I give the multiplicity a local of its own, since every sizing call needs it, and declare the two maximums without a value. The signature of OutputWidthHeight does not change, so no caller has to be touched.

The tests already call this method with 1280x720 on the Apple preset and 1281x721 on the Android one. Those are landscape frames, so whether a cut happens depends on the limits in those presets; most likely the height fits and the results stand, but that has to be checked by running them. Anything that feeds the resulting size into a bitrate or size estimate will probably see smaller numbers for frames that used to be stretched, which is correct, as fewer pixels are encoded.

New tests should pin down the portrait case at 272x480 and the height-only case at 640x368, since between them they cover both orders of the sides. Beside those I want a fitting frame, such as a preset width of 640 with 1920x1080 input staying at 640x368, and a near miss like 1280x722 against a 1280x720 maximum staying at 1280x720. One case with both preset sides set and a portrait input should confirm that the exact size still wins, and one with a zero input width that the height is still 0.

@@ -3,9 +3,10 @@
  * and audio channels, sample rate, sample size and bitrate. It also looks up presets and builds
  * output file metadata. Most values follow one order of preference: an explicit positive preset
  * value, then the input stream's value, then a fixed default. The choice is then snapped to what
- * the codec allows through OutputValue, SetMultiple or the private OutputFrameRate. The audio
- * methods share one static AudioProfile, and OutputFormatAudio chains them, feeding each result
- * into the next.
+ * the codec allows through OutputValue, SetMultiple or the private OutputFrameRate. A frame size
+ * that the preset does not fix completely goes through SetProportional, which keeps the input
+ * aspect ratio when a maximum cuts one side. The audio methods share one static AudioProfile, and
+ * OutputFormatAudio chains them, feeding each result into the next.
  */
 namespace VideoDownloader.Model.Conversion
 {
@@ -257,7 +258,9 @@
         /// <summary>
         /// Without a video section the input size passes through unchanged. Otherwise the limits
         /// come from the codec, narrowed by the preset, and each dimension is snapped with
-        /// SetMultiple; when only one side is fixed, the other follows the input aspect ratio.
+        /// SetMultiple. Unless the preset fixes both sides, one side leads and the other follows
+        /// the input aspect ratio; if the following side is cut by its maximum, the leading side
+        /// shrinks with it, even when the preset set that side explicitly.
         /// </summary>
         public void OutputWidthHeight(Preset preset, VideoCodecProfile profile, int inputWidth, int inputHeight, out int outputWidth, out int outputHeight)
         {
@@ -273,8 +276,9 @@
             
             VideoCodec videoCodec = ConverterSettings.Instance.CodecManager.VideoCodecByCodecSTR(profile.VideoCodecPreset(false, 1).CodecSTR);
 
-            int maxWidth = videoCodec.FrameMultiplicity;
-            int maxHeight = videoCodec.FrameMultiplicity;
+            int multiplicity = videoCodec.FrameMultiplicity;
+            int maxWidth;
+            int maxHeight;
 
             // A preset maximum applies only when it is positive and tighter than the codec's;
             // otherwise the codec maximum is used.
@@ -313,43 +317,24 @@
 
             if (preset.Video.FrameRect.Width.Value > 0 && preset.Video.FrameRect.Height.Value > 0)
             {
-                outputWidth = SetMultiple(preset.Video.FrameRect.Width.Value, videoCodec.FrameMultiplicity, maxWidth, minWidth);
-                outputHeight = SetMultiple(preset.Video.FrameRect.Height.Value, videoCodec.FrameMultiplicity, maxHeight, minHeight);
+                // A preset that fixes both sides asks for that frame whatever the input looks like,
+                // so each side is snapped on its own.
+                outputWidth = SetMultiple(preset.Video.FrameRect.Width.Value, multiplicity, maxWidth, minWidth);
+                outputHeight = SetMultiple(preset.Video.FrameRect.Height.Value, multiplicity, maxHeight, minHeight);
             }
             else if (preset.Video.FrameRect.Width.Value > 0)
             {
-                outputWidth = SetMultiple(preset.Video.FrameRect.Width.Value, videoCodec.FrameMultiplicity, maxWidth, minWidth);
-
-                // With a zero input width the height is left at 0, which avoids dividing by zero.
-                if (inputWidth > 0)
-                {
-                    // Example: 1920x1080 input, preset width 640 and multiplicity 16 give 640 *
-                    // 1080 / 1920 = 360; 360 % 16 = 8 rounds up to 368.
-                    outputHeight = (outputWidth * inputHeight) / inputWidth;
-                    outputHeight = SetMultiple(outputHeight, videoCodec.FrameMultiplicity, maxHeight, minHeight);
-                }
+                SetProportional(preset.Video.FrameRect.Width.Value, inputWidth, inputHeight, multiplicity, maxWidth, minWidth, maxHeight, minHeight, out outputWidth, out outputHeight);
             }
             else if (preset.Video.FrameRect.Height.Value > 0)
             {
-                outputHeight = SetMultiple(preset.Video.FrameRect.Height.Value, videoCodec.FrameMultiplicity, maxHeight, minHeight);
-
-                if (inputHeight > 0)
-                {
-                    outputWidth = (outputHeight * inputWidth) / inputHeight;
-                    outputWidth = SetMultiple(outputWidth, videoCodec.FrameMultiplicity, maxWidth, minWidth);
-                }
+                // The height leads here, so every width and height argument changes places.
+                SetProportional(preset.Video.FrameRect.Height.Value, inputHeight, inputWidth, multiplicity, maxHeight, minHeight, maxWidth, minWidth, out outputHeight, out outputWidth);
             }
             else
             {
-                // With no preset size, the input width is snapped and the height is rescaled from
-                // it.
-                outputWidth = SetMultiple(inputWidth, videoCodec.FrameMultiplicity, maxWidth, minWidth);
-
-                if (inputWidth > 0)
-                {
-                    outputHeight = (outputWidth * inputHeight) / inputWidth;
-                    outputHeight = SetMultiple(outputHeight, videoCodec.FrameMultiplicity, maxHeight, minHeight);
-                }
+                // With no preset size, the input width leads and the height is rescaled from it.
+                SetProportional(inputWidth, inputWidth, inputHeight, multiplicity, maxWidth, minWidth, maxHeight, minHeight, out outputWidth, out outputHeight);
             }
         }
         
@@ -739,6 +724,52 @@
         }
 
         /// <summary>
+        /// Snaps targetSide with SetMultiple and derives the other side from the input aspect
+        /// ratio. When a maximum cuts the derived side by a whole multiple or more, the target side
+        /// is derived again from the cut one, so the frame shrinks instead of being stretched. A
+        /// side raised to its minimum does not trigger this. Example: 720x1280 input, target width
+        /// 640, multiplicity 16 and a maximum of 640x480 give 272x480.
+        /// </summary>
+        private static void SetProportional(
+            int targetSide,
+            int inputSide,
+            int inputOtherSide,
+            int multiplicity,
+            int maxSide,
+            int minSide,
+            int maxOtherSide,
+            int minOtherSide,
+            out int outputSide,
+            out int outputOtherSide)
+        {
+            outputSide = SetMultiple(targetSide, multiplicity, maxSide, minSide);
+            outputOtherSide = 0;
+
+            // With a zero input side the other side is left at 0, which avoids dividing by zero.
+            if (inputSide <= 0)
+            {
+                return;
+            }
+
+            // Example: 1920x1080 input, target width 640 and multiplicity 16 give 640 * 1080 / 1920
+            // = 360; 360 % 16 = 8 rounds up to 368.
+            int proportionalSide = (outputSide * inputOtherSide) / inputSide;
+            outputOtherSide = SetMultiple(proportionalSide, multiplicity, maxOtherSide, minOtherSide);
+
+            // A loss smaller than one multiple is ordinary rounding and leaves the target side
+            // alone.
+            if (proportionalSide - outputOtherSide < multiplicity)
+            {
+                return;
+            }
+
+            outputSide = SetMultiple((outputOtherSide * inputSide) / inputOtherSide, multiplicity, maxSide, minSide);
+
+            // A very narrow input could otherwise round down to an empty frame.
+            outputSide = Math.Max(outputSide, multiplicity);
+        }
+
+        /// <summary>
         /// Clamps inputValue to a positive maxValue and then to a positive minValue, so minValue
         /// wins when the two conflict. It then rounds to the nearest multiple of multiplicity,
         /// rounding up when the remainder is at least half. A multiplicity of 0 makes the %
